The aggregation button can only create a new aggregated feature. There is already a routine that reshapes an existing aggregated feature and rebuilds its links, but nothing ever calls it. So when members are added to or removed from an existing aggregate, users must delete the old feature and create a new one, and the aggregate's key and attributes are lost. When exactly one feature of the aggregated class is selected, the button should let the user update that feature's geometry and relations instead of creating a new one, or skip the rule.

Today OnClick walks the confirmed rules. For each rule whose aggregating layer has a selection, it calls CreaAggregazione. The destination layer's selection is fetched into selezioneDestinazioni and then ignored. The comment at that spot says so outright: the destination always receives a newly created feature. AggiornaAggregazione already takes a destination selection, reshapes the first selected destination feature, stores it and calls CreaRelazione. No code path reaches it, so the update half of the feature is dead code.

The cost to users is real. An aggregate is identified by its key, and CreaRelazioni1N and CreaRelazioniNN write that key into the aggregating features or into the link table. To change which parcels belong to an existing aggregate, the user has to make a new feature with a new key. The old aggregate stays behind with stale links, or has to be deleted and its attributes typed again. Reshaping in place keeps the key, and CreaRelazione already clears links before recreating them, so members dropped from the selection get unlinked.

The decision should follow what the user has selected. If no aggregated feature is selected, creating a new one is the only sensible action and nothing should change. If exactly one is selected, the user may mean "update this one" or may just have left it selected, so I ask. A Yes/No/Cancel box maps well onto update, create new, or skip this rule. If more than one is selected, AggiornaAggregazione would silently pick whichever ID the enumerator gives first, which is arbitrary. So I keep today's behaviour there and create a new feature without asking. I put the choice in a small private method that returns a private enum. That keeps the switch in OnClick readable, and the enum makes the three outcomes explicit instead of passing a DialogResult around. Cancel skips only the current rule. The loop goes on with the remaining confirmed rules, the same way a rule with a missing layer is skipped today.

AggiornaAggregazione itself needs work before it can be wired in. It builds the geometry first, including the buffer prompt, and only then reads selezioneDestinazine.SelectionSet.IDs.Next(). With an empty destination selection, the comment admits that GetFeature fails after the user has already answered the buffer dialog. Now the method checks the destination set first. It refuses anything other than exactly one feature with a warning and returns before any geometry work. It reads the single ID, releases the enumerator with ComReleaser as UnionGeometrie and CreaRelazioni1N do, and fetches the feature. OnClick already guarantees a count of one, so the warning is a safety net for any future caller and not the normal path. The stale comment about GetFeature failing goes away.

The union and the optional buffer appear twice, almost line for line, in AggiornaAggregazione and CreaAggregazione. Since both paths now run, I move that into one helper, CostruisciGeometriaAggregata, which takes the two feature classes and the aggregating selection. The alternative was to keep the duplication and fix only the update copy. But the two copies already carry different comments, and any later change to the buffer rule would have to be made twice. The helper keeps the "(A ∪ B) ∪ C" example comment and the note that lines cannot become a polygon by union alone.

In the helper I add a guard: the buffer prompt runs only when the union produced something. Today, if UnionGeometrie returns null for a polyline class feeding a polygon class, CaricaBuffer still asks for a distance. Then it calls Buffer on a null ITopologicalOperator, the NullReferenceException is caught and logged, and null comes back. The outcome is the same null, but without a useless prompt and a spurious error in the log. Callers already treat null as "do not edit", so nothing changes downstream.

The editor operation in AggiornaAggregazione is labelled "Creazione feature aggregata", copied from the create path. That label is what the user sees in the undo list, so it becomes "Aggiornamento feature aggregata" for the update path. The create path keeps its label. This is the one text a user can notice besides the new question and the new warning.

Several comments and summaries become false and need fixing. The file header says the result is stored as a new feature. The Italian class summary lists only the create behaviour. OnClick's inline comment says the destination always receives a new feature. AggiornaAggregazione's summary calls it a counterpart but says nothing about when it runs. All of these are rewritten to describe the choice. I also null selezioneDestinazioni next to selezioneOrigine in the loop, to match the style of the surrounding code.

I keep the rest of AggiornaAggregazione as it is. The operation is still stopped, not aborted, after a logged failure, and the comment already documents that. Changing it would alter the create path's contract as well and is a separate decision. I don't wrap the Store in EscludiCreazioneDipendenti, because that switch exists around CreateFeature and an update creates no feature.

One interaction is worth spelling out. CreaAggregazione adds the new feature to the destination layer's selection. If two confirmed rules share the same destination layer and nothing was selected there at first, the second rule now finds exactly one selected feature, the one just created, and asks the question. Answering Yes merges the second rule's members into that feature. Answering No gives a separate feature, as today. I think this is acceptable and even useful, and the question names both classes so the user knows which rule is being asked about.

Take an example: three selected parcels in the aggregating class, and one selected feature with ObjectID 42 and key K1 in the aggregated class, for a 1-to-N rule. Today the click creates a new feature whose shape is the union of the three parcels. The three parcels get the new feature's key in their foreign key field, and feature 42 keeps its old shape and any other members. With the change and the answer Yes, feature 42 gets the union as its shape. Every aggregating feature whose foreign key was K1 is set to an empty string by PulisciRelazioni1N. Then the three selected parcels get K1. The undo list shows "Aggiornamento feature aggregata". Answering No reproduces today's result exactly.

A second example: the same parcels with two aggregated features selected. The count is not one, so no question is asked and a new feature is created, the same as today. With zero selected the result is also unchanged. So the only new behaviour sits behind an explicit Yes.

A test should pin down the three outcomes for a destination selection of exactly one: Yes updates the shape and keeps the ObjectID and key, No creates a second feature, and Cancel leaves both classes untouched while later rules still run. It should also check that zero and two selected destination features never show the question. For the update, it should verify that a parcel dropped from the selection loses its foreign key, or its link-table row in the N-to-N case. It should also check that a polyline-to-polygon rule with an empty union no longer shows the buffer prompt.

@@ -1,9 +1,11 @@
 /*
  * Builds one new feature in an aggregated class from the features selected in an aggregating
- * class, then links the two sets in the attribute data. OnClick gathers the aggregation rules that
- * match layers holding a selection and lets the user confirm them. For each confirmed rule, the
- * selected shapes are unioned, and buffered when lines feed a polygon class. The result is stored
- * as a new feature inside one editor operation. CreaRelazione then rewrites the 1-to-N foreign
+ * class, or reshapes the single aggregated feature already selected, then links the two sets in
+ * the attribute data. OnClick gathers the aggregation rules that match layers holding a selection
+ * and lets the user confirm them. For each confirmed rule, the selected shapes are unioned, and
+ * buffered when lines feed a polygon class. When exactly one feature of the aggregated class is
+ * selected, the user chooses whether the result replaces its shape or becomes a new feature; either
+ * way it is stored inside one editor operation. CreaRelazione then rewrites the 1-to-N foreign
  * keys and the N-to-N link-table rows from the Relazioni list held by the shared extension.
  * Failures are logged through UiUtils and never reach ArcMap.
  */
@@ -106,6 +108,7 @@
     /// Bottone per la creazione di una feature data da un insieme di features in relazione:
     /// - geometria = union di tutte le geometrie selezionate dell'origine
     /// - relazione = tutti gli elementi selezionati dell'origine
+    /// - se è selezionata una sola feature della destinazione, può essere aggiornata invece di crearne una nuova
     ///</summary>
     public class AddInButton_AggregaGeometriaNuova : ESRI.ArcGIS.Desktop.AddIns.Button
     {
@@ -116,6 +119,17 @@
         /// </summary>
         AddInExtension_EditorDBTopo estensione = null;
         IEditor editor = null;
+
+        /// <summary>
+        /// What to do with one rule once its aggregating selection is known: create a new
+        /// aggregated feature, reshape the selected one, or skip the rule.
+        /// </summary>
+        private enum ModalitaAggregazione
+        {
+            Nuova,
+            Aggiorna,
+            Annulla
+        }
         #endregion
         /// <summary>
         /// Any exception while resolving the add-in extension or the ArcMap editor is logged rather
@@ -136,7 +150,8 @@
 
         /// <summary>
         /// Runs the full aggregation for every rule the user confirms, one rule at a time, behind a
-        /// progress window.
+        /// progress window. Each rule either creates a new aggregated feature or, when the user asks
+        /// for it, reshapes the one aggregated feature already selected.
         /// </summary>
         protected override void OnClick()
         {
@@ -162,11 +177,24 @@
                         {
                             IFeatureSelection selezioneOrigine = layerOrigine as IFeatureSelection;
                             IFeatureSelection selezioneDestinazioni = layerDestinazione as IFeatureSelection;
-                            // Only the aggregating layer's selection matters here. The destination
-                            // always receives a newly created feature.
+                            // The aggregating layer's selection decides whether the rule runs. The
+                            // destination selection only decides whether an existing feature can
+                            // be reshaped instead of creating a new one.
                             if (selezioneOrigine.SelectionSet.Count > 0)
                             {
-                                CreaAggregazione(ref layerOrigine, ref layerDestinazione, ref selezioneOrigine, r);
+                                switch (ScegliModalitaAggregazione(selezioneDestinazioni, r))
+                                {
+                                    case ModalitaAggregazione.Aggiorna:
+                                        AggiornaAggregazione(ref layerOrigine, ref layerDestinazione, ref selezioneOrigine, ref selezioneDestinazioni, r);
+                                        break;
+                                    case ModalitaAggregazione.Nuova:
+                                        CreaAggregazione(ref layerOrigine, ref layerDestinazione, ref selezioneOrigine, r);
+                                        break;
+                                    default:
+                                        // Cancel skips this rule only; the remaining confirmed
+                                        // rules still run.
+                                        break;
+                                }
                             }
                             else
                             {
@@ -175,6 +203,7 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
 
+                            selezioneDestinazioni = null;
                             selezioneOrigine = null;
                         }
 
@@ -191,6 +220,33 @@
             // Runs after the try block, so the map is redrawn even when an unexpected error was
             // logged.
             UiUtils.refresh_view(ArcMap.Document);
+        }
+
+        /// <summary>
+        /// Decides how one rule is applied. With no aggregated feature selected, or with more than
+        /// one, a new feature is created as before. With exactly one selected, the user chooses
+        /// between reshaping it (Yes), creating a new one (No) or skipping the rule (Cancel).
+        /// </summary>
+        private ModalitaAggregazione ScegliModalitaAggregazione(IFeatureSelection selezioneDestinazione, Aggregate relazione)
+        {
+            if (selezioneDestinazione == null || selezioneDestinazione.SelectionSet.Count != 1)
+                return ModalitaAggregazione.Nuova;
+
+            DialogResult risposta = MessageBox.Show(
+                string.Format("È selezionato un elemento di {0}.\n\nSì: aggiorna la geometria e le relazioni dell'elemento selezionato con gli elementi di {1}.\nNo: crea un nuovo elemento aggregato.\nAnnulla: salta questa aggregazione.",
+                    relazione.ClasseAggregata, relazione.ClasseAggregante),
+                "Aggregazione",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (risposta)
+            {
+                case DialogResult.Yes:
+                    return ModalitaAggregazione.Aggiorna;
+                case DialogResult.No:
+                    return ModalitaAggregazione.Nuova;
+                default:
+                    return ModalitaAggregazione.Annulla;
+            }
         }
 
         /// <summary>
@@ -251,8 +307,9 @@
         }
 
         /// <summary>
-        /// Counterpart of CreaAggregazione that reshapes an existing destination feature instead of
-        /// creating one, then rebuilds its relations with the same CreaRelazione call.
+        /// Counterpart of CreaAggregazione, run when the user chooses to reshape the single selected
+        /// destination feature instead of creating one. Its relations are rebuilt with the same
+        /// CreaRelazione call, so aggregating features no longer selected are unlinked from it.
         /// </summary>
         private void AggiornaAggregazione(ref IFeatureLayer layerOrigine, ref IFeatureLayer layerDestinazione, ref IFeatureSelection selezioneOrigine, ref IFeatureSelection selezioneDestinazine, Aggregate relazione)
         {
@@ -260,25 +317,29 @@
             {
                 IFeatureClass fcOrigine = layerOrigine.FeatureClass;
                 IFeatureClass fcDestinazione = layerDestinazione.FeatureClass;
-                // A null union, for example from an empty selection, leaves geometriaAggregata
-                // null, and the edit block below is skipped.
-                IGeometry geometriaAggregata = UnionGeometrie(ref fcOrigine, ref selezioneOrigine);
-                // Lines cannot become a polygon by union alone, so they are buffered first.
-                // CaricaBuffer returns null when the user cancels, which also skips the edit.
-                if (fcOrigine.ShapeType == esriGeometryType.esriGeometryPolyline &&
-                    fcDestinazione.ShapeType == esriGeometryType.esriGeometryPolygon)
-                {
-                    geometriaAggregata = CaricaBuffer(geometriaAggregata);
-                }
+                // The feature to reshape is resolved before any geometry work, so an empty or
+                // multiple destination selection is refused before the buffer prompt can appear.
+                ISelectionSet selezioneDest = selezioneDestinazine.SelectionSet;
+                if (selezioneDest.Count != 1)
+                {
+                    MessageBox.Show("Per aggiornare un elemento aggregato selezionarne uno solo.",
+                        "Attenzione",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                IEnumIDs enumIdsDest = selezioneDest.IDs;
+                int iIdDest = enumIdsDest.Next();
+                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(enumIdsDest);
+                enumIdsDest = null;
+                IFeature featureTrovata = fcDestinazione.GetFeature(iIdDest);
+
+                // A null result, from an empty aggregating selection, a failed union or a
+                // cancelled buffer prompt, skips the edit block below.
+                IGeometry geometriaAggregata = CostruisciGeometriaAggregata(ref fcOrigine, ref fcDestinazione, ref selezioneOrigine);
 
                 if (geometriaAggregata != null)
                 {
-                    // Only the first selected destination feature is updated. With no destination
-                    // selection, GetFeature fails and the outer catch logs it before any edit
-                    // operation starts.
-                    int iIdDest = selezioneDestinazine.SelectionSet.IDs.Next();
-
-                    IFeature featureTrovata = fcDestinazione.GetFeature(iIdDest);
                     // The shape change and the relation rewrite share one operation, so they form
                     // a single undo step.
                     editor.StartOperation();
@@ -296,7 +357,7 @@
 
                     // StopOperation also runs after a logged failure, so any edits stored before
                     // the error remain in the operation.
-                    editor.StopOperation("Creazione feature aggregata");
+                    editor.StopOperation("Aggiornamento feature aggregata");
 
                     featureTrovata = null;
                 }
@@ -321,14 +382,8 @@
             {
                 IFeatureClass fcOrigine = layerOrigine.FeatureClass;
                 IFeatureClass fcDestinazione = layerDestinazione.FeatureClass;
-                // For example, three selected parcels A, B and C give (A ∪ B) ∪ C. This geometry
-                // becomes the shape of the new feature.
-                IGeometry geometriaAggregata = UnionGeometrie(ref fcOrigine, ref selezione);
-                if (fcOrigine.ShapeType == esriGeometryType.esriGeometryPolyline &&
-                    fcDestinazione.ShapeType == esriGeometryType.esriGeometryPolygon)
-                {
-                    geometriaAggregata = CaricaBuffer(geometriaAggregata);
-                }
+                // This geometry becomes the shape of the new feature.
+                IGeometry geometriaAggregata = CostruisciGeometriaAggregata(ref fcOrigine, ref fcDestinazione, ref selezione);
 
                 // A null here, from a failed union or a cancelled buffer prompt, means no
                 // operation is started and nothing is created.
@@ -373,6 +428,27 @@
             {
                 UiUtils.log_error("Errore elaborando al selezione", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the shape shared by the create and update paths: the union of the selected
+        /// aggregating shapes, buffered when lines feed a polygon class, because lines cannot
+        /// become a polygon by union alone. It returns null for an empty selection, a failed union
+        /// or a cancelled buffer prompt, and callers treat null as "do not edit".
+        /// </summary>
+        private IGeometry CostruisciGeometriaAggregata(ref IFeatureClass fcOrigine, ref IFeatureClass fcDestinazione, ref IFeatureSelection selezione)
+        {
+            // For example, three selected parcels A, B and C give (A ∪ B) ∪ C.
+            IGeometry geometriaAggregata = UnionGeometrie(ref fcOrigine, ref selezione);
+            // Without a union there is nothing to buffer, so the distance is not asked for.
+            if (geometriaAggregata != null &&
+                fcOrigine.ShapeType == esriGeometryType.esriGeometryPolyline &&
+                fcDestinazione.ShapeType == esriGeometryType.esriGeometryPolygon)
+            {
+                geometriaAggregata = CaricaBuffer(geometriaAggregata);
+            }
+
+            return geometriaAggregata;
         }
 
         /// <summary>
